The offers area leaves things out without saying so. An offer made of tasks lists only the first four, so someone can accept seven tasks having seen four. When several goal offers wait, only the first appears and nothing says that others exist. A goal plan with tasks but no milestones shows no size at all. People should know what they are agreeing to. Keep the short view as the starting point, but state how much is held back and let the reader open and fold it again. Plans with only tasks should show their task count.

The offers area is where a person decides whether to take on work a bot has proposed, so what it omits matters more than it would in an ordinary list. I find three omissions in RenderTodayOffers, and none of them leaves a trace on the page. All three have the same cause: the code limits what it draws and never mentions the limit.

The first is the task list. When an offer carries tasks and no plan, the loop runs over o.AllTasks.Take(4) and draws one row for each. The comment there says the point is to show the tasks themselves rather than a summary of their size. That holds for four tasks or fewer. For five or more, the card looks complete and is not.

The second is goal offers. The loop keeps offerCount and skips any goal offer once one has been seen. Showing one at a time is a deliberate choice and a reasonable one, since goal cards can be tall. The silence is the weakness: a second goal offer stays unknown until the first stops waiting.

The third is the plan's size line. It sits behind plan.Milestones.Count > 0, so a plan with five tasks and no milestones says nothing about those five tasks. This is the same gap in smaller form, and it belongs with the other two because it also concerns what the reader is being asked to accept.

The simplest answer would be to drop the limits and draw everything. I don't want that, because an offer of thirty tasks would push the rest of the page far down, and the short view is a good default. A plain "and 3 more" text would be honest but useless, since the reader still could not see those three before answering. A toggle does both jobs: its label states the count, and a click reveals the rest.

The page already has a pattern for this. Its header comment says expand and fold state lives in _expandedIdeas and _goalFoldsOpen, and that each toggle flips its entry and calls Render. I follow it with a set of offer ids, _expandedOffers, and a single flag, _allGoalOffers, because the goal limit applies to the whole area and not to one card. The header comment then has to name both, or it becomes incomplete.

Take a waiting list of goal A, a seven-task offer B and goal C. Today the page draws A, then B with four rows, and nothing else. With the change, it starts with the same two cards, B gains "Show 3 more tasks" under its rows, and "Show 1 more goal offer" follows the last card. Opening B draws all seven rows and the label becomes "Show fewer tasks". Opening the goals draws A, B and C in waiting order, with "Show one goal offer" at the end.

The boundary needs care. With exactly four tasks, total > OfferTaskPreview is false, so no toggle appears and the card is as it is today. With five, the hidden count is one and the label must read "Show 1 more task", so the plural has to follow the number. The goal toggle needs the same rule and appears only when goalOffers is above one. One small helper can word both.

For the size line, a plan with three milestones and eight tasks keeps the text "3 milestones · 8 tasks" exactly. A plan with no milestones and five tasks goes from no line to "5 tasks", and one with a single task reads "1 task". A plan with neither still gets no line. I leave the existing wording for a single milestone alone, since correcting that text is a separate matter.

Remembered state also has to be forgotten. If _allGoalOffers stayed true after the extra goal offers were answered, a later one would appear already opened and the one-at-a-time default would quietly be gone. So at the start of each pass I keep only the expanded ids that are still waiting, and reset the flag when at most one goal offer remains. This must run before the early return for an empty list, because that is exactly the case where everything has been answered.

I considered doing that cleanup in HandleOfferAsync, where an answer is sent. But an offer can probably stop waiting for other reasons, such as being answered from another device, and that method would never hear of it. Working from the waiting list covers every route. The consequence is that an offer brought back after a pass without it returns in its short form, which seems fine to me.

The toggles need to be usable beyond the mouse. Two cards could both carry "Show 3 more tasks", which tells a screen reader user nothing about which offer is meant, so the accessible name of a task toggle adds the offer's title. Each toggle also gets an automation id. I keep those outside the "tasks.offer." prefix that the cards use, so that a search for cards by prefix does not start matching toggles as well.

Nothing about answering changes. RenderTodayOffers keeps its signature, the cards keep their ids, and the frame is added to _list as before. I assume an offer's Id is a string, as its use in the automation id suggests. The set depends on that, so it is worth confirming when compiling.

A test should pin the four and five task boundary, both plural forms, and the opening and folding of one card while another stays short. It should cover the waiting order with all goal offers open, and the return to a single goal card once the others are answered and a new one arrives. For the size line, the cases worth holding are milestones with tasks, tasks alone, and neither.

@@ -2,9 +2,10 @@
  * Builds parts of the tasks page's scrolling list and manages its right-hand pane. Offers waiting
  * for an answer, the ideas section and goals grouped into sections that can fold are each appended
  * to _list as cards or rows. Their buttons call the stores asynchronously and then show an undo
- * notice through _notice. Expand and fold state lives in _expandedIdeas and _goalFoldsOpen; each
- * toggle flips its entry and calls Render to rebuild the page from that state. The right pane
- * holds either a task editor or a goal page, and opening one clears the other's fields first.
+ * notice through _notice. Expand and fold state lives in _expandedOffers, _allGoalOffers,
+ * _expandedIdeas and _goalFoldsOpen; each toggle flips its entry and calls Render to rebuild the
+ * page from that state. The right pane holds either a task editor or a goal page, and opening one
+ * clears the other's fields first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,38 @@
 {
     // MARK: - Offers
 
+    /// <summary>How many tasks an offer's card lists before it is expanded.</summary>
+    private const int OfferTaskPreview = 4;
+
+    /// <summary>Ids of the offers whose whole task list is showing.</summary>
+    private readonly HashSet<string> _expandedOffers = new();
+
+    /// <summary>Whether every waiting goal offer is showing, rather than only the first.</summary>
+    private bool _allGoalOffers;
+
     /// <summary>
-    /// The offers waiting to be answered, above the list. At most one goal offer is shown at a time.
+    /// The offers waiting to be answered, above the list. One goal offer is shown at a time until
+    /// the rest are asked for; whatever is held back is counted on a toggle.
     /// </summary>
     private void RenderTodayOffers(TasksStore store, DateTimeOffset now)
     {
         // An empty waiting list returns before anything is added, so the offers area takes no
         // space at all.
         var waiting = TodoOfferRules.Waiting(store.Offers);
+        var goalOffers = waiting.Count(w => w.IsGoalOffer);
+        // This comes before the return, so that state is also dropped when the last offer goes.
+        ForgetAnsweredOffers(waiting, goalOffers);
         if (waiting.Count == 0) return;
         // The counter only advances for goal offers, so task-list offers always render while only
-        // the first goal offer in waiting order does; for waiting = [goal A, tasks B, goal C], A
-        // and B are shown and C is skipped.
+        // the first goal offer in waiting order does, unless all of them were asked for; for
+        // waiting = [goal A, tasks B, goal C], A and B are shown and C is counted on the toggle
+        // after the last card.
         var offerCount = 0;
         foreach (var o in waiting)
         {
             if (o.IsGoalOffer)
             {
-                if (offerCount > 0) continue;
+                if (offerCount > 0 && !_allGoalOffers) continue;
                 offerCount++;
             }
             var card = new StackPanel { Spacing = 6 };
@@ -63,17 +78,20 @@
                 // worked out from now in the page's Zone.
                 foreach (var row in GoalOffers.SetupRows(plan, now, Zone))
                     card.Children.Add(PageKit.Text(row.Label + ": " + row.Value, 12, wrap: true));
-                // The size line, with both the milestone and task counts, appears only when the
-                // plan has at least one milestone; a plan with tasks but no milestones shows no
-                // counts.
-                if (plan.Milestones.Count > 0)
-                    card.Children.Add(PageKit.Text($"{plan.Milestones.Count} milestones · {plan.Tasks.Count} tasks", 12, color: PageKit.Secondary, wrap: true));
+                // The size line gives both counts when the plan has milestones and the task count
+                // alone when it has only tasks; a plan with neither shows no line.
+                if (OfferPlanSize(plan.Milestones.Count, plan.Tasks.Count) is { } size)
+                    card.Children.Add(PageKit.Text(size, 12, color: PageKit.Secondary, wrap: true));
             }
             else if (o.AllTasks.Count > 0)
             {
                 // The offer is a list of tasks, not a goal plan: show the tasks themselves, each as it will land,
                 // rather than a summary of its size.
-                foreach (var task in o.AllTasks.Take(4))
+                // A long list starts with its first few rows, and a toggle under them opens the
+                // rest.
+                var total = o.AllTasks.Count;
+                var wholeList = _expandedOffers.Contains(o.Id);
+                foreach (var task in o.AllTasks.Take(wholeList ? total : OfferTaskPreview))
                 {
                     // Three columns: a fixed circle, the title taking the remaining width without
                     // wrapping, and an optional due date sized to its text.
@@ -95,6 +113,16 @@
                     }
                     card.Children.Add(line);
                 }
+                if (total > OfferTaskPreview)
+                {
+                    // Add returns false when the id is already there, and then it is removed, so
+                    // one click flips this card and leaves the others as they are.
+                    card.Children.Add(OfferToggle(
+                        wholeList ? "Show fewer tasks" : OfferMoreLabel(total - OfferTaskPreview, "task"),
+                        "tasks.offerTasks." + o.Id,
+                        () => { if (!_expandedOffers.Add(o.Id)) _expandedOffers.Remove(o.Id); },
+                        TodoOfferRules.OfferTitle(o, PageKit.BotName)));
+                }
             }
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 4, 0, 0) };
             foreach (var btn in TodoOfferRules.OfferButtons(o))
@@ -118,6 +146,54 @@
             AutomationProperties.SetAutomationId(frame, "tasks.offer." + o.Id);
             _list.Children.Add(frame);
         }
+        // With more than one goal offer waiting, a toggle after the last card counts the ones held
+        // back, or folds them again once they are showing.
+        if (goalOffers > 1)
+        {
+            _list.Children.Add(OfferToggle(
+                _allGoalOffers ? "Show one goal offer" : OfferMoreLabel(goalOffers - 1, "goal offer"),
+                "tasks.offerGoals",
+                () => _allGoalOffers = !_allGoalOffers));
+        }
+    }
+
+    /// <summary>
+    /// Drop the expanded state of offers that no longer wait, so later ones start in the short view.
+    /// </summary>
+    private void ForgetAnsweredOffers(IEnumerable<TodoOffer> waiting, int goalOffers)
+    {
+        _expandedOffers.IntersectWith(waiting.Select(w => w.Id));
+        // With one goal offer or none there is nothing to hold back, and the next extra one is
+        // counted on the toggle again.
+        if (goalOffers <= 1) _allGoalOffers = false;
+    }
+
+    /// <summary>The size of a goal plan in words, or null for a plan with nothing in it.</summary>
+    private static string? OfferPlanSize(int milestones, int tasks)
+    {
+        if (milestones > 0) return $"{milestones} milestones · {tasks} tasks";
+        if (tasks == 0) return null;
+        return tasks == 1 ? "1 task" : $"{tasks} tasks";
+    }
+
+    /// <summary>The label of a toggle that holds something back, with how much it holds.</summary>
+    private static string OfferMoreLabel(int hidden, string noun) =>
+        $"Show {hidden} more {noun}{(hidden == 1 ? "" : "s")}";
+
+    /// <summary>A quiet button that flips part of the offers area and rebuilds the page.</summary>
+    private FrameworkElement OfferToggle(string label, string automationId, Action flip, string? subject = null)
+    {
+        var toggle = PageKit.Quiet(label, () =>
+        {
+            flip();
+            Render();
+        });
+        toggle.HorizontalAlignment = HorizontalAlignment.Left;
+        AutomationProperties.SetAutomationId(toggle, automationId);
+        // Several cards can carry the same label, so the accessible name also says which offer it
+        // belongs to.
+        if (subject is not null) AutomationProperties.SetName(toggle, $"{label}: {subject}");
+        return toggle;
     }
 
     private async Task HandleOfferAsync(TasksStore store, TodoOffer offer, TodoOfferAction action)
